Loading the general invoice data from a database row never fills in the description, and it fills in `_SIIEnCaDep` only when the row has that column. Whatever the object held before stays in place, and afterwards nothing distinguishes a value left over from earlier from one that belongs to the row. Callers need to be able to ask, separately for the description and for `_SIIEnCaDep`, whether the current value predates the last row load. The answer must stay right after assigning the value, loading an accounting entry, resetting or cloning. Loaded values must not change.

The row loader overwrites most of the object but not all of it. Its own summary says that it never sets `_cDescFac`, and the comment near its end says that `_lSIIEnCaDep` keeps its previous value when the `siiencadep` column is absent. Both behaviours are deliberate enough to be documented, yet the object gives its user no way to see them. After the load, `_DescFac` and `_SIIEnCaDep` are read exactly like any other property, whether or not they have anything to do with the row.

Suppose an instance is loaded from an entry whose `_SIIDescOpe` is "Servicios marzo" and whose `_SIIEnCaDep` is true, and then from a row where `siiframod` is " F-12 " and there is no `siiencadep` column. Today `_SIIFraMod` becomes "F-12", while `_DescFac` is still "Servicios marzo" and `_SIIEnCaDep` is still true. The reference belongs to the row and the other two belong to the entry, and the caller has no means of finding that out from the object.

The obvious alternative is to have the row loader clear both values first. I don't want that, because it changes results. A caller that assigns the description and then loads the row gets to keep its description today, and the summary tells anyone who wants a clean state to call `_DescargarDatos` first. Clearing silently would lose data for the first kind of caller and gain nothing for the second.

Another alternative is reading the description from the row as well. Nothing in the loader says which column would hold it, or whether any query brings one, so I would be guessing at a name. The honest statement the loader can make is that it did not supply the value, and that is what I want to expose.

So the object gets two read-only answers, `_DescFacAnterior` and `_SIIEnCaDepAnterior`, each true when the value was already there before the last row load. I keep them separate because they do not move together: the description is never supplied by a row, while the flag depends on a column. A single combined answer would be true after every row load and therefore tell the caller nothing about `_SIIEnCaDep`.

In the row loader the position of the marks matters. I set both right after `_cSIIFraMod` is assigned, which is the first moment at which the object holds something from the new row. If reading `siiframod` itself fails, nothing has been overwritten and the marks stay as they were. From then on the description is a leftover for certain, and `_lSIIEnCaDep` is one until its column has actually been read.

That order also gives a sensible answer when a load stops halfway. The comment there already notes that DBNull in the boolean and integer columns throws `InvalidCastException`. With DBNull in `operacion`, the reference is already the new one and the exception leaves the method before `siiencadep` is reached. Both marks are then true, which is correct, since neither value came from that row. Had I set them at the end of the method, they would still describe an earlier load.

When the column is present, the mark for `_lSIIEnCaDep` is turned off immediately after the conversion succeeds. Taking the same example with a row that does carry `siiencadep` equal to 0, `_SIIEnCaDep` becomes false, as it does today, `_SIIEnCaDepAnterior` is false, and `_DescFacAnterior` is true. Without the column, `_SIIEnCaDep` stays true and both answers are true. If the column holds DBNull, the conversion throws, the old value remains and so does its mark.

Assigning a value by hand has to end its leftover state, otherwise a caller that sees the mark and fixes the description would go on being told that it is old. The setters of `_DescFac` and `_SIIEnCaDep` therefore turn off their own mark and leave the other alone. I do this even when the assigned value equals the current one, because the caller has then confirmed it. The getters return what they return now.

Loading an accounting entry supplies both values, so each mark is turned off next to the assignment it concerns and not in one go at the end. Between the two, the entry loader calls into the entry for other data, and if something there throws, the description is already the entry's own. Resetting is simpler: `_DescargarDatos` puts known defaults everywhere, so neither value is a remnant and both marks go off.

Cloning needs a decision. A copied description is just as old as it was in the source, so the marks should travel with the values. The parameter is typed as `IDatosAdicionalesFacturaGenerales`, which I leave alone: adding members to it would oblige any other implementation to follow, and it lies outside this class. I test whether the source is this same class and copy its marks if it is; for any other implementation the marks are off, since there is no information to carry over. Cloning from a null source still touches nothing.

Leaving the interface alone has a cost: someone holding the object only through it has to cast to reach the new properties. `DatosAdicionalesFactura` creates the object with `new DatosAdicionalesFacturaGenerales()`, and that keeps compiling because the parameterless constructor is untouched. Whether it keeps the instance under the concrete type or the interface still has to be checked by whoever wants to use the answers there.

A brand new object deserves a word. Both marks start false, since no row load has happened. After a first row load without `siiencadep`, both are true although the values are only the initial empty string and false. That is consistent with the wording I give the properties: the value predates the load, whatever it is. I say so through "did not supply" in the summary, so nobody reads the mark as proof that an earlier invoice was there.

Tests should pin the sequence of entry and then row, with and without the `siiencadep` column, checking the values as well as the marks so that the retained values are protected too. Beyond that I would cover a row with DBNull in `operacion`, an assignment through each setter clearing only its own mark, a reset, an entry load after a row load, and a clone of a marked instance. A clone from a different implementation of the interface onto a marked object should end with both marks off.

@@ -16,7 +16,16 @@
 	public class DatosAdicionalesFacturaGenerales : brinoria.interficies.IDatosAdicionalesFacturaGenerales
     {
         public string _SIIFraMod { get { return _cSIIFraMod; } set { _cSIIFraMod = value; } }
-		public string _DescFac { get { return _cDescFac; } set { _cDescFac = value; } }
+		public string _DescFac
+		{
+			get { return _cDescFac; }
+			set
+			{
+				_cDescFac = value;
+				// An assigned description is current, whatever the last row load left behind.
+				_lDescFacAnterior = false;
+			}
+		}
 		public DateTime? _FechaOperacion { get { return _dFechaOperacion; } set { _dFechaOperacion = value; } }	
 		public int _Operacion { get { return _nOperacion; } set { _nOperacion = value; } }
 		public bool _SIITercero { get { return _lSIITercero; } set { _lSIITercero = value; } }
@@ -26,7 +35,34 @@
 		public bool _SIIRECM { get { return _lSIIRECM; } set { _lSIIRECM = value; } }
 		public string _SIINifSuc { get { return _cSIINifSuc; } set { _cSIINifSuc = value; } }
 		public string _SIIRazSuc { get { return _cSIIRazSuc; } set { _cSIIRazSuc = value; } }
-		public bool _SIIEnCaDep { get { return _lSIIEnCaDep; } set { _lSIIEnCaDep = value; } }
+		public bool _SIIEnCaDep
+		{
+			get { return _lSIIEnCaDep; }
+			set
+			{
+				_lSIIEnCaDep = value;
+				// Same rule as in _DescFac: an assigned value is current.
+				_lSIIEnCaDepAnterior = false;
+			}
+		}
+
+		/// <summary>
+		/// True when the last load from a database row did not supply _DescFac, so the description
+		/// is the one held before that load. It turns false when the description is assigned,
+		/// loaded from an accounting entry or reset.
+		/// </summary>
+		public bool _DescFacAnterior { get { return _lDescFacAnterior; } }
+
+		/// <summary>
+		/// True when the last load from a database row did not supply _SIIEnCaDep, so the flag is
+		/// the one held before that load. It turns false when the flag is assigned, loaded from a
+		/// row that has the column or from an accounting entry, or reset.
+		/// </summary>
+		public bool _SIIEnCaDepAnterior { get { return _lSIIEnCaDepAnterior; } }
+
+		// Marks for the two values that a row load can leave as they were.
+		private bool _lDescFacAnterior;
+		private bool _lSIIEnCaDepAnterior;
 
 		private string _cSIIFraMod = "";
 		private string _cDescFac = "";
@@ -53,6 +89,7 @@
 			_cSIIFraMod = toAsiento._DatosSII._SIIFraMod.Trim();
 			// The description is taken from the entry's _SIIDescOpe.
 			_cDescFac = toAsiento._DatosSII._SIIDescOpe;			
+			_lDescFacAnterior = false;
 			// The operation code and the date come from the entry itself, not from its SII data.
 			// The date is whatever _FechaFactura returns for the entry's invoice with these
 			// arguments.
@@ -66,17 +103,25 @@
 			_cSIINifSuc = toAsiento._DatosSII._SIINifSuc;
 			_cSIIRazSuc = toAsiento._DatosSII._SIIRazSuc;
 			_lSIIEnCaDep = toAsiento._DatosSII._SIIEnCaDep;
+			_lSIIEnCaDepAnterior = false;
 
 			return true;
 		}
 
 		/// <summary>
-		/// This loader never sets _cDescFac, so the description keeps its previous value. Call
-		/// _DescargarDatos first for a clean state.
+		/// This loader never sets _cDescFac, so the description keeps its previous value and
+		/// _DescFacAnterior becomes true. _SIIEnCaDepAnterior tells the same about _SIIEnCaDep,
+		/// whose column is optional. Call _DescargarDatos first for a clean state; the marks are
+		/// set in that case too, because the row still does not supply the values.
 		/// </summary>
 		public bool _Load(DataRow toDatos)
 		{
 			_cSIIFraMod = Convert.ToString(toDatos["siiframod"]).Trim();
+			// From here on the object holds data of the new row, so both values count as earlier
+			// ones until the row supplies them. Marking them now keeps the answer right when a
+			// later column throws.
+			_lDescFacAnterior = true;
+			_lSIIEnCaDepAnterior = true;
 			_nOperacion = Convert.ToInt32(toDatos["operacion"]);
 			// DBNull becomes a null date instead of throwing. The boolean and integer columns have
 			// no such check, so DBNull there throws InvalidCastException.
@@ -90,10 +135,11 @@
 			_cSIIRazSuc = Convert.ToString(toDatos["siirazsuc"]).Trim();
 
 			// The column is optional. When it is absent, _lSIIEnCaDep keeps its previous value
-			// rather than being set to false.
+			// rather than being set to false, and it stays marked as an earlier value.
 			if (toDatos.Table.Columns.Contains("siiencadep"))
 			{
 				_lSIIEnCaDep = Convert.ToBoolean(toDatos["siiencadep"]);
+				_lSIIEnCaDepAnterior = false;
 			}
 
 			return true;
@@ -113,6 +159,8 @@
 			_cSIINifSuc = "";
 			_cSIIRazSuc = "";
 			_lSIIEnCaDep = false;
+			_lDescFacAnterior = false;
+			_lSIIEnCaDepAnterior = false;
 		}
 
 		/// <summary>
@@ -135,6 +183,20 @@
 				_cSIINifSuc = toDatosGenerales._SIINifSuc;
 				_cSIIRazSuc = toDatosGenerales._SIIRazSuc;
 				_lSIIEnCaDep = toDatosGenerales._SIIEnCaDep;
+
+				// A copied value is as old as it was in the source, so the marks go with it. The
+				// interface does not carry them: for any other implementation they are turned off.
+				DatosAdicionalesFacturaGenerales loOrigen = toDatosGenerales as DatosAdicionalesFacturaGenerales;
+				if (loOrigen != null)
+				{
+					_lDescFacAnterior = loOrigen._DescFacAnterior;
+					_lSIIEnCaDepAnterior = loOrigen._SIIEnCaDepAnterior;
+				}
+				else
+				{
+					_lDescFacAnterior = false;
+					_lSIIEnCaDepAnterior = false;
+				}
 			}
 		}
 	}
